Effects and other spawned objects can only enter their pool after someone has created and recycled them. So the first burst of a skill effect or UI item always pays for a load and a clone in the frame that needs it. Callers who want a warm pool today have to spawn objects themselves and recycle them, and keep track of that work by hand.

I want to ask for "N ready objects of this type/name" ahead of time. The work should go through the existing throttled queues. It should count objects already pooled or already on the way, report the pool size when it is done, and be cancellable like any other async request.

Right now a path's pool only gets objects through Recycle or a direct call to AddToPool. Recycle pools an object only if it is recorded in _assets, and AddToPool creates the list for a path the first time that happens. Because of this, every path starts cold. The first Get or GetAsync for "Effect/SkillEffect" misses in GetForPool, loads the prefab and clones it. Even the async route does this at the moment of need. _ReuseAsync queues a LoadInfo that Instantiate clones later and hands straight to the caller's onComplete. Nothing in the class fills a pool ahead of time.

A caller could get this today in two ways, and both are poor. Calling Get N times and then Recycle on each does N synchronous loads and clones in one frame, which is the very spike a warm pool should avoid. Calling GetAsync N times and recycling in each callback spreads the work. But the caller must count callbacks, the objects briefly exist outside the pool root, and for "Effect/SkillEffect" the EffectNodeControl delegate runs on objects nobody asked for yet. The class already owns the machinery for both halves: the load queue behind GetPrefabAsync and the instance queue _queueInstancesInfos. A prewarm belongs in here and should reuse them.

So I am adding a public Prewarm(type, name, count[, onComplete]). It fills the pool for "type/name" up to count live objects. It builds the path with pathFormat, as every other getter does. Each missing object goes through GetPrefabAsync with a single shared uid. The load callback queues a LoadInfo onto _queueInstancesInfos, just as _ReuseAsync's getObj does. That way loadingMax, delayRate and the one-clone-per-step pacing apply unchanged. The only difference is what happens after cloning. A new toPool flag on LoadInfo tells Instantiate to skip applying a parent and local pose. It then calls AddToPool(temp, info.path) right after AddAssetRef. The recorded clone sits in the pool exactly as a recycled one would, so GetForPool, Recycle and ClearCache treat it the same.

Use counting decides how many loads to issue. In Instantiate, each LoadInfo stands for one completed GetAsset. Instantiate releases that load's use unless the path starts with "GUI", then records the clone. RemoveAssetRef and ClearCache later release one full use per recorded object. If I loaded the prefab once and cloned it N times through that same code, it would release N uses for one acquisition. So Prewarm queues one GetPrefabAsync per missing object. Each clone then carries the same use it would have under GetAsync, and I do not have to invent a second counting scheme.

The target counts what is already there. GetPoolCount(path) counts the live entries in the path's list. The test `if (list[i])` skips destroyed objects, which GetForPool would skip anyway. It does not touch _cacheUseTimes, because a query is not a use. The counter is public, since callers and tests will want to know how warm a pool is. A second Prewarm for the same path while the first is still running must not double the work. So I keep the pending batches in a dictionary keyed by uid, each holding its path, its unresolved count and its callback. GetPrewarmPending sums the unresolved counts for a path, and the shortfall is count minus live minus pending.

Take as an example a pool for "Effect/Fire" holding two live objects and one destroyed one. Prewarm("Effect", "Fire", 5) gives a shortfall of 5 − 2 − 0 = 3. It queues three load requests under one uid and returns that uid. As each clone is pooled, its internal callback resolves one unit of the batch. After the third, onComplete receives GetPoolCount, which is 5 unless something took from the pool in the meantime. Now suppose Prewarm("Effect", "Fire", 4) is called while those three are still pending. The shortfall is 4 − 2 − 3 = −1, so nothing is queued. onComplete is called at once with 2, the count at that moment, and -1 is returned. Before this change the same need meant four Gets and four Recycles. Those grew the pool only to however many the caller had recycled.

Returning -1 when nothing is missing matches the convention _ReuseAsync uses for pool hits, and RemoveAsync already ignores -1. I update that comment there so it names both sources. For a real uid, RemoveAsync's existing loops already remove every matching entry from both queues. They release the use of each queued LoadInfo, so a prewarm with three entries cancels in one call. I only add removal of the batch. A cancelled prewarm never calls its onComplete, which matches how every other cancelled or cleared request in the class behaves.

Cancellation has one leftover case. A load that AssetMgr has already started may still finish after RemoveAsync or after the queues are cleared. So the prewarm's load callback checks whether its batch still exists. If the batch is gone and a prefab arrived, the callback releases that use with UnLoadAsset(path, true), the same release RemoveAsync gives a queued instance, and queues nothing. The pooled-object callback, in turn, ignores unknown uids. So a clone that was already queued when its batch vanished still lands in the pool harmlessly.

Clearing also has to forget batches. Suppose ClearQueueLoad or ClearQueueInstance dropped a prewarm's entries but kept its batch. The batch would never resolve, and its pending count would lower every later shortfall for that path forever. So both of them, and Clear, also empty the batch dictionary. Their comments now say that prewarm completions are dropped too.

LoadInfo is pooled, and its Clear nulls only references. toPool is a value field that a stale true would make dangerous, so Clear resets it to false. _ReuseAsync also sets it to false explicitly next to the other value fields, and Prewarm sets it to true. The class comment said _ReuseAsync rewrites the value fields, and it now says both writers do.

There are several edge cases. When count is zero or negative, the shortfall is at most zero and the callback fires immediately with the current count. When the split content is not loaded, GetAsset may call the load callback with null before GetPrefabAsync returns. The failure branch then resolves one unit synchronously. Because pending starts at the full shortfall, the batch completes only after the loop has issued every request, possibly before Prewarm returns. A failed load counts as resolved, not pooled, so the reported count can be below the target.

Two limits already in the pool also apply to warmed pools, and I document them rather than change them. If more than maxNum distinct paths are pooled, AddToPool evicts the oldest key. A pool that nobody draws from for clearCacheTime seconds is evicted by the periodic age check, since AddToPool stamps the use time when each clone arrives. Prewarming is meant shortly before use, not as a permanent cache.

A test should pin down several things. A pool with k live objects asked to reach n queues exactly n − k loads. Destroyed entries are not counted. A second request during the first queues only the remainder, or returns -1 and reports the current count. Once Step has run enough frames, the clones are inactive under the pool root, are recorded in _assets, and come back from GetPure without a new load. After RemoveAsync on the returned uid, no callback fires and no further clones appear.

@@ -5,7 +5,8 @@
  * and record the clone's path in _assets, so Recycle can later pool it or release the asset. Async
  * requests wait in parallel-list queues that Step drains at most one entry per frame, first
  * loading the prefab and then cloning it. Step must run every frame; it also counts down delayed
- * recycles and evicts pools left unused for clearCacheTime seconds.
+ * recycles and evicts pools left unused for clearCacheTime seconds. Prewarm fills a pool ahead of
+ * use through the same two queues, pooling each clone instead of handing it to a caller.
  */
 using UnityEngine;
 using LitJson;
@@ -516,6 +517,7 @@
 					info.localRotation = localRotation;
 					info.localScale = localScale;
 					info.uid = uid;
+					info.toPool = false;
                     _queueInstancesInfos.Add(info);
 				}
 				else
@@ -527,6 +529,115 @@
 			GetPrefabAsync(type, name, getObj, uid);
 
 			return uid;
+		}
+
+		//---------------预热对象池---------------------
+		/// <summary>
+		/// Prewarm batches keyed by their uid; each holds its path, how many of its clones are still
+		/// loading or waiting to be cloned, and the callback to run when that reaches zero.
+		/// </summary>
+		private static IDictionary<int, PrewarmBatch> _prewarmBatches = new Dictionary<int, PrewarmBatch>();
+
+		public static int Prewarm(string type, string name, int count)
+		{
+			return Prewarm(type, name, count, null);
+		}
+
+		/// <summary>
+		/// Fills the pool of type/name up to count live objects ahead of use. Objects already pooled
+		/// and clones still pending from earlier prewarms of the same path count toward the target,
+		/// so only the shortfall is loaded, one load per clone, through the same queues as GetAsync.
+		/// onComplete gets the live pool count once every clone of this call is pooled or has failed
+		/// to load. When nothing is missing it is called at once with the current count and -1 is
+		/// returned; otherwise the returned uid cancels the rest through RemoveAsync, and a cancelled
+		/// prewarm never calls onComplete.
+		/// </summary>
+		public static int Prewarm(string type, string name, int count, Action<int> onComplete)
+		{
+			string path = string.Format(pathFormat, type, name);
+			int missing = count - GetPoolCount(path) - GetPrewarmPending(path);
+			if (missing <= 0)
+			{
+				if (onComplete != null)
+					onComplete(GetPoolCount(path));
+				return -1;
+			}
+
+			int uid = GetUID();
+
+			PrewarmBatch batch = new PrewarmBatch();
+			batch.path = path;
+			batch.pending = missing;
+			batch.onComplete = onComplete;
+			_prewarmBatches.Add(uid, batch);
+
+			// Called by Instantiate after the clone is already in the pool.
+			Action<GameObject> onPooled = delegate (GameObject go)
+			{
+				PrewarmResolved(uid);
+			};
+
+			Action<GameObject> getObj = delegate (GameObject prefab)
+			{
+				if (!_prewarmBatches.ContainsKey(uid))
+				{
+					// Cancelled or cleared while loading: give the loaded use back and clone nothing.
+					if (prefab != null)
+						AssetMgr.instance.UnLoadAsset(path, true);
+					return;
+				}
+
+				if (prefab != null)
+				{
+					LoadInfo info = ObjectPool.GetInstance<LoadInfo>();
+					info.path = path;
+					info.parent = null;
+					info.onComplete = onPooled;
+					info.prefab = prefab;
+					info.localPosition = Vector3.zero;
+					info.localRotation = Quaternion.identity;
+					info.localScale = Vector3.one;
+					info.uid = uid;
+					info.toPool = true;
+					_queueInstancesInfos.Add(info);
+				}
+				else
+				{
+					PrewarmResolved(uid);
+				}
+			};
+
+			// One load per clone, so each pooled object holds the same AssetMgr use as one made by GetAsync.
+			for (int i = 0; i < missing; i++)
+			{
+				GetPrefabAsync(type, name, getObj, uid);
+			}
+
+			return uid;
+		}
+
+		private static int GetPrewarmPending(string path)
+		{
+			int pending = 0;
+			foreach (PrewarmBatch batch in _prewarmBatches.Values)
+			{
+				if (batch.path == path)
+					pending += batch.pending;
+			}
+			return pending;
+		}
+
+		private static void PrewarmResolved(int uid)
+		{
+			PrewarmBatch batch;
+			if (!_prewarmBatches.TryGetValue(uid, out batch)) return;
+
+			batch.pending--;
+			if (batch.pending > 0) return;
+
+			_prewarmBatches.Remove(uid);
+			if (batch.onComplete != null)
+				batch.onComplete(GetPoolCount(batch.path));
 		}
 
 		//实例化对象
@@ -561,10 +672,14 @@
 
 				Transform thisTransform = temp.transform;
 				
-				thisTransform.parent = info.parent;
-				thisTransform.localPosition = info.localPosition;
-				thisTransform.localRotation = info.localRotation;
-				thisTransform.localScale = info.localScale;
+				// Prewarm clones keep their default pose; AddToPool below moves them under the pool root.
+				if (!info.toPool)
+				{
+					thisTransform.parent = info.parent;
+					thisTransform.localPosition = info.localPosition;
+					thisTransform.localRotation = info.localRotation;
+					thisTransform.localScale = info.localScale;
+				}
 
 				// Mirrors the "GUI" tag check in _Reuse: "GUI/Bag" keeps its prefab use, while
 				// "Effect/Fire" releases it.
@@ -575,6 +690,12 @@
 
 
 				AddAssetRef(info.path, temp);
+
+				// Recorded first, so the pooled clone stays in _assets like a recycled one.
+				if (info.toPool)
+				{
+					AddToPool(temp, info.path);
+				}
 			}
 
 			//回收info
@@ -843,6 +964,24 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Live objects waiting in the pool of path; destroyed entries are not counted, and the
+		/// pool's use time is not refreshed.
+		/// </summary>
+		public static int GetPoolCount(string path)
+		{
+			int index = GetCacheIndex(path);
+			if (index == -1) return 0;
+
+			List<Object> list = _pooler[index];
+			int live = 0;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i]) live++;
+			}
+			return live;
+		}
+
         private static int GetCacheIndex(string name)
         {
             // A linear search; -1 means the path has no pool.
@@ -986,16 +1125,20 @@
 		//清理排队加载的资源
 		public static void ClearQueueLoad()
 		{
-			// Pending requests are dropped without calling their callbacks.
+			// Pending requests are dropped without calling their callbacks; prewarms are forgotten
+			// too, so their completions never run and their pending counts stop blocking new ones.
 			_queueLoadPaths.Clear();
 			_queueLoadUID.Clear();
 			_queueLoadActions.Clear();
+			_prewarmBatches.Clear();
 		}
 		//清理排队实例化的资源
 		public static void ClearQueueInstance()
 		{
-			// Queued instances are dropped without calling their callbacks.
+			// Queued instances are dropped without calling their callbacks; prewarms are forgotten
+			// too, so their completions never run and their pending counts stop blocking new ones.
 			_queueInstancesInfos.Clear();
+			_prewarmBatches.Clear();
 		}
 
         public static void ClearAsset()
@@ -1014,8 +1157,10 @@
 		
 		public static void RemoveAsync(int uid)
 		{
-			// -1 comes from pool hits, which have nothing left to cancel.
+			// -1 comes from pool hits and from prewarms with nothing missing, which have nothing
+			// left to cancel. A cancelled prewarm never calls its onComplete.
 			if (uid == -1) return;
+			_prewarmBatches.Remove(uid);
 			int i = _queueInstancesInfos.Count;
 			for (int j = i - 1; j >= 0; j--)
 			{
@@ -1059,6 +1204,7 @@
 			_queueLoadActions.Clear();
 			_queueLoadUID.Clear();
 			_queueInstancesInfos.Clear();
+			_prewarmBatches.Clear();
 
             if(luaBytes != null)
             {
@@ -1071,8 +1217,9 @@
 
 
 		/// <summary>
-		/// Pooled through ObjectPool; Clear nulls only the references, and _ReuseAsync rewrites the
-		/// value fields on each use.
+		/// Pooled through ObjectPool; Clear nulls the references and resets toPool, and _ReuseAsync
+		/// and Prewarm rewrite the value fields on each use. toPool makes Instantiate pool the clone
+		/// instead of placing it under parent.
 		/// </summary>
 		private class LoadInfo:IClear
 		{
@@ -1084,6 +1231,7 @@
 			public Quaternion localRotation;
 			public Vector3 localScale;
 			public int uid;
+			public bool toPool;
 
 			public void Clear()
 			{
@@ -1091,7 +1239,18 @@
 				onComplete = null;
 				prefab = null;
 				parent = null;
-			}
+				toPool = false;
+			}
+		}
+
+		/// <summary>
+		/// One Prewarm call: pending counts its clones not yet pooled or failed.
+		/// </summary>
+		private class PrewarmBatch
+		{
+			public string path;
+			public int pending;
+			public Action<int> onComplete;
 		}
 
         public static Dictionary<string, string> aimDirMap = null;
